The daily challenge menu can show the wrong picture of the month. Calendar cells hidden for a short month stay hidden when a longer or later-starting month follows in the same session, so its last days are missing. The reward popup can stay closed when a player passes 60 stars, and can open at 90 stars in a 31-day month although no new reward is reached. A day stored below 1 also lowers the star total when first counted. The calendar, reward buttons and popup should agree on one month and its reward totals, without altering saved data formats.

The menu answers three questions about a month: which cells to draw, which reward buttons to unlock, and whether to open the reward popup. Today each answer is worked out separately. IintCanlender asks DateTime.Now for the month length, the month number, the month name and the year in separate calls. OpenColltionStar then asks again for its dictionary key and its maximum. The totals 30, 60 and three stars per day are also written out wherever they are needed. The faults I want to fix come from this scattering, or sit right beside it.

The first fault is in the grid. After the last day of the month, every remaining cell is switched off with SetActive(false), and nothing in the day loop or in the leading-cell loop switches a cell back on. The calendar is filled again on every open, and the menu object probably outlives a close, so a cell hidden for one month can still be hidden when a later month needs it.

February 2026 followed by March 2026 shows it. Both months start on a Sunday, so StartIndex is 0 for each. February has 28 days, and the trailing loop hides every cell from index 28 on. In March the day loop calls SetLevel on cells 28, 29 and 30, but they stay inactive, and the 29th, 30th and 31st are missing. Under the new lines each cell is activated before it is drawn, so all 31 days appear and hiding starts at index 31.

I put the activation in a small helper, ShowCell, that returns the DayItem for an index, and I use it for both the leading cells and the day cells. Switching every child on at the top of the fill would also work, but it would flicker the trailing cells on and off at each open for no gain. Activating before SetLastMonth or SetLevel also matters: if either of those changes the cell's own visibility, its decision still comes last, as it does now.

The second fault is the popup rule. When a total has grown past the recorded one, the popup opens if the total is exactly 30, 60 or the month maximum, or if the gain since the record is at least 30. That approximates "a new reward has been reached", but it is wrong in both directions, because a day can add more than one star and a gain of 30 does not always cross a threshold.

Take a recorded value of 32 and a total that moves from 59 to 61. The present condition sees that 61 is none of the exact values and that the gain is 29, so nothing opens, even though the 60-star button has just unlocked. Under the new lines 32 has reached one tier and 61 has reached two, so the popup opens.

The opposite case is a 31-day month with 60 recorded and a total of 90. The gain is exactly 30, so the present condition opens the popup, yet the next reward sits at 93. Under the new lines 60 and 90 both count as two tiers, and nothing opens until 93. This is a deliberate change that a player could notice, and the task asks for it. The ordinary cases hold: with 30 recorded, 45 opens nothing and 60 opens the popup.

So I count reached tiers instead of measuring differences. TierStars holds 30, 60 and the month maximum, and GetReachedTier counts how many of them a total meets. The shortest month has a maximum of 84, so the list is always ascending and the count can stop at the first tier that is not met. Adding more exact values or a smaller gain to the existing condition would only move the misses around.

The buttons can use the same count. The present checks call SetStead several times on the same button and rely on the last call winning, but the final state is simply that each button follows its own threshold. One loop with i < reached gives that state: 45 stars unlocks only index 0, and 60 unlocks indices 0 and 1. I keep 30 as the second argument for every button, because that is what all three receive today and its use belongs to DailyColltionBtn. SetStead is now called once per button per fill, which should be harmless, though its body is worth a check for anything that counts calls.

A month without a record in ColltionDic opens the popup at 30 or more, which is the same as treating the recorded value as 0. A record larger than the current total is reset to 0 and then compared, and I keep that write. With both cases reduced to one rewarded value, a single comparison at the end decides. I still add no entry for a month that lacks one, since writing the record after a claim is probably the popup's job and should be confirmed there.

The star count has a smaller fault of its own. It adds the stored value minus one before raising a value below 1, so a stored 0 contributes minus one on the pass that first meets it. The entry is then stored as 1, and the next fill counts it correctly. I raise the value first and count afterwards, so a 0 contributes nothing from the start. A stored 3 still gives 2 stars, and a missing day is still recorded as 1.

For the dates, I read the clock once per fill and keep the first day of that month in MonthFirstDay, which OpenColltionStar then uses as its key. That way an open that straddles midnight at the end of a month cannot compare one month's stars with another month's record. I build the value with the year, month and day constructor, as the present code does, rather than taking a Date from Now. Its Kind then stays unspecified, which matters if the saved dictionaries write it out. The previous month's length is worked out today but only decremented, so it can go.

Each day is now drawn once, after its entry is settled, where an existing entry can be drawn twice at present. IsTodayDone turns true if any SetLevel call returns true. The answer for a newly recorded day is no longer ignored, but with a value of 1 it should be false, as it would be on the next fill. DayItem calls OnSelectBefore and ChangePlayBtn on this menu, and both keep their signatures and effects.

Tests should cover a February to March fill on the same menu, checking that cells 28 to 30 are active. They should also cover the popup at 61 with 32 recorded, at 90 and 93 with 60 recorded in a 31-day month, and with a record above the total. A stored 0 should leave the total unchanged on the first fill, and the progress bar should still read 2 over three times the month's days for 2 stars. One point needs a look in DayItem: SetLevel has to restore a cell that SetLastMonth styled earlier, since a leading cell in one month can be a real day in the next.

@@ -2,8 +2,9 @@
  * Builds a month calendar for the daily challenge from the saved DailyDate record, totals the
  * stars earned this month, and sets the reward buttons and a reward popup from that total.
  * OnCreated wires the Play and Close buttons and fills the calendar once. OnOpen fills it again
- * and then runs OpenColltionStar, which reads the DailyGetStar total that IintCanlender has just
- * written, so those two calls must stay in that order. Each date in DailyDate maps to a value one
+ * and then runs OpenColltionStar, which reads the month, the star tiers and the DailyGetStar
+ * total that IintCanlender has just written, so those two calls must stay in that order. A tier
+ * is a star total that earns a reward. Each date in DailyDate maps to a value one
  * higher than that day's stars, and any day of the current month without an entry is added with 1.
  */
 #pragma warning disable 0649
@@ -35,6 +36,21 @@
         /// Set by IintCanlender and used there to choose whether PlayBtn or DoneBtn is shown.
         /// </summary>
         bool IsTodayDone;
+        /// <summary>
+        /// The most stars a single day can give.
+        /// </summary>
+        const int DayMaxStar = 3;
+        /// <summary>
+        /// First day of the month on show, which is also that month's key in ColltionDic. Set by
+        /// IintCanlender.
+        /// </summary>
+        DateTime MonthFirstDay;
+        /// <summary>
+        /// Star totals that earn a reward in the month on show, lowest first and in the same order
+        /// as ColltionBtnGroupe. Set by IintCanlender, since the last one depends on the length of
+        /// the month.
+        /// </summary>
+        int[] TierStars;
         public override string UIName
         {
 
@@ -93,40 +109,23 @@
         {
 
 
-            int TodayMonthMaxDay = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-            int ThisMonth = DateTime.Now.Month;
-            MonthText.text = DateTime.Now.ToString("MMMM", new CultureInfo("en-us"));
-            int ThisYear = DateTime.Now.Year;
-            // LaseMonthDay holds the previous month's length, which in January is taken from
-            // December of the prior year.
-            int LaseMonth;
-            int LaseMonthDay;
+            // The clock is read once, so the calendar, the reward buttons and the popup all work on
+            // the same month even when midnight passes in between.
+            DateTime Today = DateTime.Now;
+            int TodayMonthMaxDay = DateTime.DaysInMonth(Today.Year, Today.Month);
+            int MonthMaxStar = TodayMonthMaxDay * DayMaxStar;
+            MonthFirstDay = new DateTime(Today.Year, Today.Month, 1);
+            TierStars = new int[] { 30, 60, MonthMaxStar };
+            MonthText.text = Today.ToString("MMMM", new CultureInfo("en-us"));
             int getStartPlay = 0;
-            if (ThisMonth == 1)
-            {
-                LaseMonth = 12;
-                LaseMonthDay = DateTime.DaysInMonth(ThisYear - 1, LaseMonth);
-
-            }
-            else
-
-            {
-                LaseMonth = ThisMonth - 1;
-                LaseMonthDay = DateTime.DaysInMonth(ThisYear, LaseMonth);
-            }
 
             // DayOfWeek counts Sunday as 0, so StartIndex is the number of leading cells; for
             // example, a month starting on Wednesday gives 3, cells 0 to 2 are marked as last
             // month, and day 1 lands in cell 3.
-            DateTime FirstDay = new DateTime(ThisYear, ThisMonth, 1);
-            int StartIndex = (int)FirstDay.DayOfWeek;  /// 新的一个月第一天开始处
-            int ThisDay = DateTime.Now.Day;
-            StartIndex = StartIndex % 7;
-            int EndIndex = 0;
-            for (int i=StartIndex-1; i >= 0; i--)
-            {
-                CanlenderGroup.transform.GetChild(i).gameObject.GetComponent<DayItem>().SetLastMonth();
-                LaseMonthDay--;
+            int StartIndex = (int)MonthFirstDay.DayOfWeek;  /// 新的一个月第一天开始处
+            for (int i = 0; i < StartIndex; i++)
+            {
+                ShowCell(i).SetLastMonth();
             }
             IsTodayDone = false;
             // A missing DailyDate is replaced by an empty dictionary stored back on UserData, so
@@ -140,38 +139,35 @@
             for (int i = 0; i < TodayMonthMaxDay; i++)
             {
               
-                EndIndex++;
-                if (dic.ContainsKey(FirstDay))
+                DateTime Day = MonthFirstDay.AddDays(i);
+                if (dic.ContainsKey(Day))
                 {
                     // The stored value is stars plus one, so a value of 3 adds 2 stars; a value
-                    // below 1 is raised to 1 before the cell is drawn.
-                    getStartPlay += (dic[FirstDay] - 1);
-                    if (dic[FirstDay]<1)
+                    // below 1 is raised to 1 first, so that it adds none and takes none away.
+                    if (dic[Day] < 1)
                     {
-                        AppMain.Instance.UserData.DailyDate[FirstDay] = 1;
+                        dic[Day] = 1;
                     }
-                    CanlenderGroup.transform.GetChild(StartIndex+i).GetComponent<DayItem>().SetLevel(FirstDay, AppMain.Instance.UserData.DailyDate[FirstDay]);
-                    if (!IsTodayDone)
-                    {
-                        // Every day of the month is checked, but SetLevel returns true only for
-                        // today when it is done; IsTodayDone is cleared at each fill.
-                        IsTodayDone= CanlenderGroup.transform.GetChild(StartIndex + i).GetComponent<DayItem>().SetLevel(FirstDay, AppMain.Instance.UserData.DailyDate[FirstDay]);
-                    }
+                    getStartPlay += (dic[Day] - 1);
                     
                 }
                 else
                 {
-                    // A day with no entry is drawn and recorded with 1, meaning no stars yet.
-                    CanlenderGroup.transform.GetChild(StartIndex + i).GetComponent<DayItem>().SetLevel(FirstDay, 1);
-                    AppMain.Instance.UserData.DailyDate.Add(FirstDay, 1);
+                    // A day with no entry is recorded with 1, meaning no stars yet.
+                    dic.Add(Day, 1);
  
                 }
 
-                FirstDay = FirstDay.AddDays(1);
+                // Every day of the month is checked, but SetLevel returns true only for today when
+                // it is done; IsTodayDone is cleared at each fill.
+                if (ShowCell(StartIndex + i).SetLevel(Day, dic[Day]))
+                {
+                    IsTodayDone = true;
+                }
             }
             // Cells after the last day are hidden; with StartIndex 3 and 31 days, every cell from
-            // index 34 on is switched off.
-            for (int i = EndIndex+ StartIndex; i < CanlenderGroup.transform.childCount; i++)
+            // index 34 on is switched off. ShowCell brings them back when a later month needs them.
+            for (int i = StartIndex + TodayMonthMaxDay; i < CanlenderGroup.transform.childCount; i++)
             {
                 CanlenderGroup.transform.GetChild(i).gameObject.SetActive(false);
 
@@ -187,40 +183,17 @@
                 DoneBtn.gameObject.SetActive(false);
             }
             // With 31 days the maximum is 93 stars, so 45 stars fills the bar to about 0.48.
-            ProgressImage.fillAmount = getStartPlay * 1.0f / (TodayMonthMaxDay * 3);
-            TotalStar.text = (TodayMonthMaxDay * 3).ToString();
+            ProgressImage.fillAmount = getStartPlay * 1.0f / MonthMaxStar;
+            TotalStar.text = MonthMaxStar.ToString();
             AppMain.Instance.UserData.DailyGetStar = getStartPlay;
 
-            // The three checks run in order and later ones overwrite earlier settings, so each
-            // button ends unlocked only when its own threshold is met: 30 for index 0, 60 for
+            // Each button is unlocked only when its own tier is reached: 30 for index 0, 60 for
             // index 1, and the month maximum for index 2. For example, 45 stars leaves only index
-            // 0 true.
-            if (getStartPlay >= 30)
-            {
-                ColltionBtnGroupe[0].gameObject.GetComponent<DailyColltionBtn>().SetStead(true,30, 0);
-            }
-            else
-            {
-                ColltionBtnGroupe[0].gameObject.GetComponent<DailyColltionBtn>().SetStead(false, 30, 0);
-                ColltionBtnGroupe[1].gameObject.GetComponent<DailyColltionBtn>().SetStead(false, 30, 1);
-                ColltionBtnGroupe[2].gameObject.GetComponent<DailyColltionBtn>().SetStead(false, 30, 2);
-            }
-            if (getStartPlay >= 60)
-            {
-                ColltionBtnGroupe[1].gameObject.GetComponent<DailyColltionBtn>().SetStead(true, 30, 1);
-            }
-            else
-            {
-                ColltionBtnGroupe[1].gameObject.GetComponent<DailyColltionBtn>().SetStead(false, 30, 1);
-                ColltionBtnGroupe[2].gameObject.GetComponent<DailyColltionBtn>().SetStead(false, 30, 2);
-            }
-            if (getStartPlay >= (TodayMonthMaxDay * 3))
-            {
-                ColltionBtnGroupe[2].gameObject.GetComponent<DailyColltionBtn>().SetStead(true, 30, 2);
-            }
-            else
-            {
-                ColltionBtnGroupe[2].gameObject.GetComponent<DailyColltionBtn>().SetStead(false, 30, 2);
+            // 0 true. The second argument is 30 for every button, whatever its tier.
+            int reachedTier = GetReachedTier(getStartPlay);
+            for (int i = 0; i < TierStars.Length; i++)
+            {
+                ColltionBtnGroupe[i].gameObject.GetComponent<DailyColltionBtn>().SetStead(i < reachedTier, 30, i);
             }
             // Runs after the fill so that the before marker is cleared on each day cell left
             // visible.
@@ -231,47 +204,31 @@
         {
             // Rewards are tracked per month in ColltionDic, keyed by the month's first day, and
             // compared against the DailyGetStar total written by IintCanlender.
-            var CurrMonthFirstCanlenderDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            int maxSarr = 3 * DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+            int currStar = AppMain.Instance.UserData.DailyGetStar;
+            int rewardedStar;
             Debug.Log(AppMain.Instance.UserData.ColltionDic);
-            // With no record for this month, the popup opens once the total reaches 30.
-            if (!AppMain.Instance.UserData.ColltionDic.ContainsKey(CurrMonthFirstCanlenderDay))
+            // With no record for this month, nothing has been rewarded yet, so the popup opens once
+            // the total reaches the first tier.
+            if (!AppMain.Instance.UserData.ColltionDic.ContainsKey(MonthFirstDay))
             {///如果还没有领取过颜色星星
-                if (AppMain.Instance.UserData.DailyGetStar >= 30)
-                { ///获取图一个奖励30 60 等
-                    UIManager.Instance.OpenUI("ColltionStar", null);
-                }
+                rewardedStar = 0;
             
             }
             else
             {/// 已经扣取过颜色星星只有当前值大于之前的才会领取
-                // When the total has grown, the popup opens if the total lands exactly on 30, 60
-                // or the month maximum, or if it has gained 30 or more since the recorded value;
-                // with 30 recorded, a total of 45 opens nothing, while 60 opens it.
-                if (AppMain.Instance.UserData.DailyGetStar > AppMain.Instance.UserData.ColltionDic[CurrMonthFirstCanlenderDay])
-                {
-                    ///必死30,60,maxSarr颜色星星或者当前星数获奖值超过30
-                    if (AppMain.Instance.UserData.DailyGetStar == 30
-                        || AppMain.Instance.UserData.DailyGetStar == 60 ||
-                         AppMain.Instance.UserData.DailyGetStar == maxSarr ||
-                        AppMain.Instance.UserData.DailyGetStar - AppMain.Instance.UserData.ColltionDic[CurrMonthFirstCanlenderDay] >= 30)
-                    {
-                        UIManager.Instance.OpenUI("ColltionStar", null);
-                    }
-
-                }
-                else if(AppMain.Instance.UserData.ColltionDic[CurrMonthFirstCanlenderDay] > AppMain.Instance.UserData.DailyGetStar)
-                {
-                    AppMain.Instance.UserData.ColltionDic[CurrMonthFirstCanlenderDay] = 0;
-                    if (AppMain.Instance.UserData.DailyGetStar == 30
-                        || AppMain.Instance.UserData.DailyGetStar == 60 ||
-                         AppMain.Instance.UserData.DailyGetStar == maxSarr ||
-                        AppMain.Instance.UserData.DailyGetStar - AppMain.Instance.UserData.ColltionDic[CurrMonthFirstCanlenderDay] >= 30)
-                    {
-                        UIManager.Instance.OpenUI("ColltionStar", null);
-                    }
-
-                }
+                rewardedStar = AppMain.Instance.UserData.ColltionDic[MonthFirstDay];
+                // A record above the current total cannot be right, so it starts again from 0.
+                if (rewardedStar > currStar)
+                {
+                    rewardedStar = 0;
+                    AppMain.Instance.UserData.ColltionDic[MonthFirstDay] = rewardedStar;
+                }
+            }
+            // The popup opens only when the total has reached a tier that the recorded value had
+            // not; with 30 recorded, a total of 45 opens nothing, while 60 or 61 opens it.
+            if (GetReachedTier(currStar) > GetReachedTier(rewardedStar))
+            {
+                UIManager.Instance.OpenUI("ColltionStar", null);
             }
         }
         public void OnSelectBefore()
@@ -300,5 +257,30 @@
             PlayBtn.gameObject.SetActive(CanPlayer);
             DoneBtn.gameObject.SetActive(!CanPlayer);
         }
+
+        /// <summary>
+        /// Switches on the calendar cell at the given index and returns its DayItem. The cell may
+        /// have been hidden by an earlier fill for a month that ended sooner in the grid.
+        /// </summary>
+        DayItem ShowCell(int index)
+        {
+            GameObject cell = CanlenderGroup.transform.GetChild(index).gameObject;
+            cell.SetActive(true);
+            return cell.GetComponent<DayItem>();
+        }
+
+        /// <summary>
+        /// Counts the tiers that a star total has reached; with a month maximum of 93, both 61 and
+        /// 92 stars give 2.
+        /// </summary>
+        int GetReachedTier(int stars)
+        {
+            int reached = 0;
+            while (reached < TierStars.Length && stars >= TierStars[reached])
+            {
+                reached++;
+            }
+            return reached;
+        }
     }
 }
